A wastage type can report its name, sort key and stored enum value, but not whether a wastage amount goes with it. Code that holds a type and an amount has to compare against `WastageType.None` itself, so the rule that `None` has no amount is repeated outside the type. Let each wastage type say whether an amount applies to it, and let it give the amount that counts: zero for `None`, the given amount unchanged for `Percent`, `Value` and `RoundUpToNext`. Names, ordering, lists, enum conversion and existing comparisons must keep working as they do now.

`WastageType` is the display side of the stored wastage enum. Each of the four nested classes overrides `WastageTypeEnum` to name its stored value and passes a localized name to the base constructor. The abstract members on the base class are the questions that a caller can put to a type without knowing which one it holds. Whether the type goes together with a wastage amount is not among those questions today.

That gap matters because a type and an amount usually travel as a pair. `RangeRuleItem` picks 0 when its type is `WastageType.None` and its wastage value otherwise, and `QuantityConsumptionRuleItem` also branches on `None`. So the rule already exists in the program, but it is written as an identity test at the point of use. If a further type without an amount were ever introduced, each such test would have to be found and widened by hand.

The natural owner of this knowledge is the type object. I want a boolean property, `UsesAmount`, that every nested class answers for itself: `NoneWastage` says false, and `PercentWastage`, `ValueWastage` and `RoundUpToNextWastage` say true. This matches how `WastageTypeEnum` is already supplied by each nested class, so a reader finds all the facts about one type in one place.

The property alone would still leave every caller to write the same conditional, only with a different test. I therefore also want `GetEffectiveAmount`, which takes an amount and returns either that amount or zero. It lives once on the base class and depends only on `UsesAmount`, so no nested class has to repeat the decision. The two members cover two different needs: one is a question that a view can ask, for example to enable an input box, and the other is the value to hand on to a rule.

I considered writing the property once on the base class as a comparison of `WastageTypeEnum` with the enum's `None` member. It would be shorter, but it would keep the special case that I am trying to remove, only in a new location. It would also answer true for any later type without anyone thinking about it. An abstract property forces the author of a new type to decide, because the class does not compile until it does. The base constructor is private, so only classes nested in this one can derive from it, and an extra abstract member cannot break a subclass elsewhere.

The answer for `RoundUpToNextWastage` deserves some care, because its name does not say as plainly as `Percent` that a number belongs to it. The existing convention in `RangeRuleItem` treats `None` as the only type whose value is replaced by 0, and every other type keeps its value. I follow that convention and answer true. The safer error is also on this side, since a wrong false would silently throw away an amount that the user has entered. I put a short comment there so that the choice reads as deliberate.

Take a type of `None` together with a leftover amount of 5, which can happen when a user enters a value and then switches the type. With the present lines the type object has nothing to offer, and a caller that forgets its own comparison with `None` passes 5 along. With the new members `UsesAmount` is false and `GetEffectiveAmount(5f)` returns 0. The caller does not need to know which type it holds.

Now take `RoundUpToNext` with an amount of 12. `UsesAmount` is true, and `GetEffectiveAmount(12f)` returns 12 exactly as given. The same holds for `Percent` with 2.5, which comes back as 2.5. The method does no scaling, rounding or unit conversion, so a percentage stays in whatever form the caller keeps it. Turning amounts into display units is probably the work of the converters, and I leave that there.

I also leave validation out. A negative amount or a NaN passes through for the three types that use an amount, and it becomes 0 for `None`, because the input is not looked at in that case. Rejecting bad input needs limits and an error text, and those probably differ between lengths and quantities. A method that decides whether an amount counts should not also judge whether it is sensible, so the summary comment says that the amount is returned unchanged.

The parameter and the result are `float`. `LengthWastageValueConverter` already pairs a `float` with a `WastageType` in a tuple, so this is the form in which such amounts move through the view. If some item keeps its amount in another numeric type, it can still read `UsesAmount` and write its own conditional. That probably has to be checked for each caller when it is moved over, and I see no reason for a generic or overloaded version before then.

Nothing that callers use today has to change. The constructor, the names handed to it and the `WastageTypeEnum` overrides stay as they are, and comparisons such as `_wastageType == WastageType.None` still compile and mean the same. Moving those comparisons to the new members can follow separately. The comment at the top of the file lists what the type offers, so it should mention the two new members; its present sentences about the lists and the conversion remain true.

A test should pin down `UsesAmount` for all four types, with false for `None` and true for the other three. It should also check `GetEffectiveAmount` with a non-zero amount for each type, because an input of 0 gives 0 everywhere and would prove nothing. One further case with a type obtained through `FromEnum` for the enum's `None` value is worthwhile, since `RangeRuleItem` gets its type in that way. The amount there should come out as 0.

@@ -3,7 +3,9 @@
  * localized name and a fixed SortOrder. Ordering, equality and hashing all go through SortOrder,
  * so sorting follows that number rather than the name. Two lists set which types a rule may use:
  * length rules offer None, Percent and Value, while quantity rules add RoundUpToNext. FromEnum and
- * WastageTypeEnum convert between the stored enum and these objects.
+ * WastageTypeEnum convert between the stored enum and these objects. UsesAmount tells whether a
+ * wastage amount goes with a type, which holds for every type except None, and GetEffectiveAmount
+ * gives the amount that counts for the type: the given one, or zero where no amount applies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 		public abstract int SortOrder
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Whether a wastage amount goes with this type. False means that an amount kept beside the
+		/// type has no meaning and must not reach a rule.
+		/// </summary>
+		public abstract bool UsesAmount
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The amount that counts for this type: the given amount unchanged when the type uses one,
+		/// otherwise zero. The amount is neither converted nor validated.
+		/// </summary>
+		public float GetEffectiveAmount(float amount)
+		{
+			// An amount can be left over from a type chosen earlier; it is dropped here so that
+			// callers need no special case for None.
+			if (!UsesAmount)
+			{
+				return 0f;
+			}
+			return amount;
 		}
 
 		private WastageType(string name)
@@ -127,6 +153,14 @@
 		{
 			public override RoundingWastage.WastageTypeEnum WastageTypeEnum => RoundingWastage.WastageTypeEnum.None;
 
+			public override bool UsesAmount
+			{
+				get
+				{
+					return false;
+				}
+			}
+
 			public NoneWastage()
 				: base(MaterialManagementUIHelpers.GetResourceString("WastageTypeEnum_None"))
 			{
@@ -145,6 +179,14 @@
 		{
 			public override RoundingWastage.WastageTypeEnum WastageTypeEnum => RoundingWastage.WastageTypeEnum.Percent;
 
+			public override bool UsesAmount
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			public PercentWastage()
 				: base(MaterialManagementUIHelpers.GetResourceString("WastageTypeEnum_Percent"))
 			{
@@ -163,6 +205,15 @@
 		{
 			public override RoundingWastage.WastageTypeEnum WastageTypeEnum => RoundingWastage.WastageTypeEnum.RoundUpToNext;
 
+			public override bool UsesAmount
+			{
+				get
+				{
+					// Only None goes without an amount, so the one entered for this type is kept.
+					return true;
+				}
+			}
+
 			public RoundUpToNextWastage()
 				: base(MaterialManagementUIHelpers.GetResourceString("WastageTypeEnum_RoundUpToNext"))
 			{
@@ -181,6 +232,14 @@
 		{
 			public override RoundingWastage.WastageTypeEnum WastageTypeEnum => RoundingWastage.WastageTypeEnum.Value;
 
+			public override bool UsesAmount
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			public ValueWastage()
 				: base(MaterialManagementUIHelpers.GetResourceString("WastageTypeEnum_Value"))
 			{
